The screen text offers a slide command only for sliders in the settings panel, and only while that panel is open. The slide command itself accepts any reachable slider in the scene by name. A slider anywhere else, such as on the HUD, a pause screen or a main-menu widget, can therefore be moved but never appears on the screen, so nobody reading the output knows it exists.

Every reachable slider that no section has printed should be listed, with its value and its slide command, grouped by the panel it belongs to, the way leftover buttons already are.

Today the only place the screen mentions sliders is `RenderPanels`. When the settings panel is shown and its animator reports isShown, it walks `settings.GetComponentsInChildren<Slider>()` and prints each enabled slider's name through `Words`, its value through `Num`, and, if `Reachable(s)` holds, a "[slide name VALUE]" hint. Nothing else in `Render` looks at sliders at all. The slide command, on the other hand, scans `ScreenText.InHierarchyOrder<Slider>()` for a slider with the given object name that passes `ScreenText.Reachable`. It is not limited to the settings panel. So the set of sliders a user can move is wider than the set the screen describes. That is the gap: a reachable slider outside the settings subtree is invisible in the text, even though a command would move it.

Buttons already have the mechanism I want. The `Buttons` helper collects every reachable button in hierarchy order. Sections claim the ones under their objects through `In`, and `Rest` prints whatever is left under a "buttons:" header, one line per owner as found by `Owner`. Sliders need the same treatment: collect every reachable one once per render, let the section that prints a slider mark it, and list the others at the end.

I will put the slider bookkeeping into the existing `Buttons` instance rather than a second helper. `Render` already creates exactly one `Buttons` per render and threads it through the sections that print buttons, including `RenderPanels`. That means the settings section can mark its sliders without any signature change, and the new leftover list can reuse the private `Owner`, which is the whole point of grouping consistently. A second class would need its own plumbing through `RenderPanels` and a copy of `Owner`. The class name stays `Buttons` for that reason. Its field and constructor comments will say that it also notes sliders.

The constructor gains a second pass over `InHierarchyOrder<Slider>()` that keeps the ones passing `Reachable`, in a `sliders_` list. That is the same order and the same test the slide command uses, so whatever is listed can really be slid. A `slid_` set records sliders that a section has already printed, and a small `Slid` method adds to it. In `RenderPanels`, the body of the enabled-slider loop becomes a block that calls `buttons.Slid(s)` before adding the entry, so the settings text itself is unchanged. A new `RestSliders` walks `sliders_`, skips the marked ones, groups the rest by `Owner` in first-met order, and prints a "sliders:" header with one indented line per group. Each entry has the same shape the settings section uses: `Words(name)`, a space, `Num(value)`, then " [slide name VALUE]". `Render` calls it right after `buttons.Rest(lines)`, so the new block sits between the buttons and the clouds line. The class summary at the top, which lists the render order, has to mention this step or it becomes false.

I considered duplicating less by folding `Rest` and the new method into one grouping helper. That would rewrite `Rest`, which is otherwise untouched by this need, so I keep the two loops parallel instead. I also considered printing each slider's min and max, since the slide command rejects values outside them. But the settings entries do not show a range, and mixing two formats for the same kind of control would be odd, so the range stays out of this change.

Edge cases follow from `Reachable`. While the settings panel is slid away, its animator has isShown false, so its sliders fail `Reachable`, never enter `sliders_`, and do not leak into the leftover list. The same holds for the main menu's sliders during a game. While settings are open, the loop in `RenderPanels` marks every enabled slider it prints, so none of them shows up twice. That includes any it prints without a hint; those were never in `sliders_` anyway. Inactive children are skipped by `GetComponentsInChildren`, and they are not reachable either. When every reachable slider was already printed, or there are none, `RestSliders` returns before adding a header, just as `Rest` emits no "buttons:" line when nothing is left. Two reachable sliders sharing one object name would both be listed with the same command. The slide command probably picks the first, so that ambiguity remains, but it exists equally for settings sliders today and is not made worse.

Here is an example with a reachable slider named "Zoom_Level" under the object holding `PlayerStatusManager`, at value 0.5, during a game with settings closed. Today the output has no trace of it. With the change, after any "buttons:" block, the output has "sliders:" followed by "  hud: Zoom Level 0.50 [slide Zoom_Level VALUE]". The group name comes from `Owner` finding `PlayerStatusManager`. A second example: on the main menu with settings open and a "Music_Volume" slider at 0.75, the panels section still prints "Music Volume 0.75 [slide Music_Volume VALUE]" as before. No "sliders:" header appears, because that slider was marked.

Nothing a caller relies on changes shape. `Render`, `BoardShown`, `ClickableButtons`, `InHierarchyOrder`, `Reachable` and `Num` keep their signatures, and all but `Render` keep their results. The only visible difference is the new block, which appears only when an unprinted reachable slider exists. The constructor now walks the scene one more time, which matches how the file already calls `InHierarchyOrder` several times per render.

A test should pin down several things. A reachable slider outside settings appears under its owner with the exact entry format. A settings slider printed in the panels section is not repeated. Sliders under a closed settings panel are absent. There is no "sliders:" line when nothing is left. The new block comes after "buttons:" and before "clouds at x:".

@@ -12,7 +12,8 @@
 /// <summary>
 /// Builds a plain-text picture of the current screen by reading live scene objects and game
 /// singletons. Render picks the menu view or the game view through MenuShown, then adds open
-/// panels, then any buttons not listed yet, then clouds and music. One Buttons instance is made per
+/// panels, then any buttons not listed yet, then any reachable sliders no panel printed, then clouds
+/// and music. One Buttons instance is made per
 /// Render and numbers every reachable button by object name in hierarchy order, the same order and
 /// test ClickableButtons uses, so a printed "[press name N]" and a later click on name N reach the
 /// same button while the scene stays unchanged. Each button is printed once: the first section
@@ -203,8 +204,14 @@
 		readonly List<Button> all_ = new List<Button>();
 		readonly Dictionary<Button, string> command_ = new Dictionary<Button, string>();
 		readonly HashSet<Button> printed_ = new HashSet<Button>();
-
-		/// <summary>Numbers every reachable button by name, as `press` counts them.</summary>
+		/// <summary>
+		/// sliders_ holds the reachable sliders in hierarchy order; slid_ records those a section
+		/// has already printed, so RestSliders lists only the others.
+		/// </summary>
+		readonly List<Slider> sliders_ = new List<Slider>();
+		readonly HashSet<Slider> slid_ = new HashSet<Slider>();
+
+		/// <summary>Numbers every reachable button by name, as `press` counts them, and notes every reachable slider.</summary>
 		public Buttons()
 		{
 			Dictionary<string, int> counts = new Dictionary<string, int>();
@@ -220,6 +227,10 @@
 					all_.Add(b);
 					command_[b] = "[press " + name + " " + n + "]";
 				}
+			// Sliders are kept in the same order and by the same Reachable test that `slide` uses.
+			foreach (Slider s in InHierarchyOrder<Slider>())
+				if (Reachable(s))
+					sliders_.Add(s);
 		}
 
 		/// <summary>The press commands of the clickable buttons in go's subtree, now printed.</summary>
@@ -262,6 +273,38 @@
 			lines.Add("buttons:");
 			foreach (string g in groups)
 				lines.Add("  " + g + ": " + string.Join(" ", byGroup[g]));
+		}
+
+		/// <summary>Records that a section printed this slider, so RestSliders leaves it out.</summary>
+		public void Slid(Slider s)
+		{
+			slid_.Add(s);
+		}
+
+		/// <summary>The reachable sliders not printed yet, one line per panel they belong to.</summary>
+		public void RestSliders(List<string> lines)
+		{
+			// Grouped as Rest groups buttons, owners in the order first met.
+			List<string> groups = new List<string>();
+			Dictionary<string, List<string>> byGroup = new Dictionary<string, List<string>>();
+			foreach (Slider s in sliders_)
+				if (!slid_.Contains(s))
+				{
+					string group = Owner(s.transform);
+					if (!byGroup.ContainsKey(group))
+					{
+						groups.Add(group);
+						byGroup[group] = new List<string>();
+					}
+					// Every slider here is reachable, so each entry carries its slide command.
+					byGroup[group].Add(Words(s.gameObject.name) + " " + Num(s.value) + " [slide " + s.gameObject.name + " VALUE]");
+				}
+			// No "sliders:" header at all when every reachable slider was already printed.
+			if (groups.Count == 0)
+				return;
+			lines.Add("sliders:");
+			foreach (string g in groups)
+				lines.Add("  " + g + ": " + string.Join(", ", byGroup[g]));
 		}
 
 		static bool Under(Transform t, Transform root)
@@ -318,6 +361,7 @@
 			RenderGame(lines, buttons);
 		RenderPanels(lines, buttons, menu);
 		buttons.Rest(lines);
+		buttons.RestSliders(lines);
 		lines.Add("clouds at x: " + Clouds());
 		lines.Add("music: " + Music());
 		return string.Join("\n", lines);
@@ -851,7 +895,10 @@
 			List<string> sliders = new List<string>();
 			foreach (Slider s in settings.GetComponentsInChildren<Slider>())
 				if (s.enabled)
+				{
+					buttons.Slid(s);
 					sliders.Add(Words(s.gameObject.name) + " " + Num(s.value) + (Reachable(s) ? " [slide " + s.gameObject.name + " VALUE]" : ""));
+				}
 			open.Add("settings open" + (sliders.Count > 0 ? ": " + string.Join(", ", sliders) : "") + Press(buttons, settings.gameObject));
 		}
 		PausePanel pause = Find<PausePanel>();
